The volleyball rally always runs at one fixed tempo. Every jump takes the same time, and the ball is struck at the same moment on each jump. A designer cannot make one toy livelier than another, and a long rally never builds up. It just repeats identically until it ends. We want the pace of the rally to be adjustable per toy, and optionally to speed up a little with every hit, up to a ceiling. The current timing must stay exactly as it is for existing setups that do not touch the new settings.

The rally timing today comes from two literals in PerformJump and the raw frame time. jumpTimer advances by Time.deltaTime, and a jump ends once it reaches 0.9f. The ball is struck once per jump when jumpTimer reaches 0.08f and isSwitched is still false. MoveBall advances ballTimer by Time.deltaTime and feeds it to World.Parabola. The jump, the strike and the ball's flight all run on unscaled frame time. So the only way to change the tempo is to edit those literals, and that changes every volleyball toy at once.

I don't want to turn 0.9f and 0.08f into separate public durations. The animal's hop is World.Parabola(land, land, jumpHeight, jumpTimer) with jumpTimer running up to 0.9. The ball's flight uses ballTimer the same way, and the ball's flight is effectively synchronised with the next jump: the next strike comes 0.9 of jump time after the previous one. If I stretched only the jump duration, I would also have to rescale the parabola parameter. That would depend on how World.Parabola interprets its last argument, and it probably expects something in a fixed range. A single pace multiplier avoids all of that. The jump, the strike moment and the ball flight all advance by Time.deltaTime times the current pace. They stay in step, and every parabola sees exactly the parameter values it sees today, just reached sooner or later in real time.

So I want three public fields next to jumpCount. rallySpeed is the pace a rally starts at, defaulting to 1f. speedUpPerHit is added at every strike and defaults to 0, so the pace stays steady. maxRallySpeed is a cap, defaulting to 2f. A private currentSpeed, initialised to 1f, carries the live value. The two timer increments become Time.deltaTime * currentSpeed. The 0.9f and 0.08f checks stay as they are, because they now compare against rally time rather than seconds. The two comments that state those numbers as seconds need rewording: the jump lasts 0.9 of rally time, which is 0.45 real seconds at a pace of 2. The strike comment should also say that the pace climbs there.

The climb belongs in the same block where the ball is hit, next to ballSide flipping and ballTimer restarting. That block runs exactly once per jump because of isSwitched. Putting the increment there means one step per hit, whatever the frame rate. The new value is the smaller of currentSpeed plus the increment and the ceiling.

Invalid settings need care. A rallySpeed of zero would freeze both timers forever, and a negative one would run them backwards. jumpTimer would never reach 0.9f and the rally would never end. So the starting pace falls back to 1 when rallySpeed is not positive, through a small helper used everywhere the pace resets. A negative speedUpPerHit could also walk the pace down to zero, so I clamp the increment at zero. If maxRallySpeed is set below the starting pace, a plain Min would pull the pace down on the first hit, which is not what a cap means. I take the ceiling as the larger of maxRallySpeed and the starting pace. Together these keep currentSpeed always at or above a positive starting value.

The pace must go back to its start whenever a new rally begins. There are three such moments. OnEnable caches the seat positions and is the natural first reset. OnTouch already zeroes jumpCounter, which restarts the count of the rally, so it should restart the pace too. The branch in Update that snaps the ball to ballStartPos.y, clears isOver, isSwitched, startVolleyBall and jumpTimer, and resets side is the end of a rally, and the pace resets there. Between isOver becoming true and that reset, the ball drifts back along its last parabola through MoveBall. It does so at the rally's final pace, which looks natural: the ball keeps the speed it had.

With the defaults nothing changes. Take a jumpCount of 4 rally at rallySpeed 1 and speedUpPerHit 0. currentSpeed stays 1, every increment equals Time.deltaTime, and each jump still ends after 0.9 real seconds. The rally ends after four jumps, as it does now, in roughly 3.6 seconds plus frame granularity. Existing serialized toys get the field initialisers for the new fields, and components added at runtime do too. The setup in the ride tests, which only sets ball, seats, side, jumpHeight, ballHeight and jumpCount, keeps its timing and still reaches isOver well inside its ten-second wait.

Now take rallySpeed 1, speedUpPerHit 0.25 and maxRallySpeed 2 on the same rally. The first 0.08 of the first jump runs at pace 1. At the strike the pace becomes 1.25, and the rest of that jump and the ball's flight run at 1.25. The following strikes raise it to 1.5, 1.75 and then 2.0. By the fourth jump a whole jump takes about 0.45 real seconds. A fifth hit in a longer rally would stay at 2.0 because of the cap. With rallySpeed 0 by mistake, the rally behaves as at pace 1 instead of hanging.

A test should pin down three things. The defaults still end a jumpCount-limited rally at the current rate. A rallySpeed of 2 reaches isOver in roughly half the time of the default. A rally with speedUpPerHit set restarts at rallySpeed after the reset branch runs, so the next rally is not already fast. A rallySpeed of zero should also still reach isOver rather than stall.

@@ -25,6 +25,17 @@
 
 	public int jumpCount;
 
+	// Pace of the rally: jumps, hits and ball flights all advance by Time.deltaTime times the
+	// current pace. A rally starts at rallySpeed; 1 keeps the base timing, and a value of zero or
+	// less falls back to 1.
+	public float rallySpeed = 1f;
+
+	// Added to the pace at every hit so that a long rally livens up. 0 keeps the pace steady.
+	public float speedUpPerHit;
+
+	// The pace never climbs above this value, or above the starting pace if that is higher.
+	public float maxRallySpeed = 2f;
+
 	private float jumpTimer;
 
 	private Vector3[] calculatedPositions;
@@ -41,8 +52,11 @@
 
 	private int ballSide = 1;
 
+	private float currentSpeed = 1f;
+
 	private void OnEnable()
 	{
+		ResetPace();
 		// Seat positions are cached on enable, raised by jumpHeight + offset and placed on the
 		// ball's z. The ball travels between entries 0 and 1.
 		calculatedPositions = new Vector3[seats.Length];
@@ -61,6 +75,7 @@
 			return;
 		}
 		jumpCounter = 0;
+		ResetPace();
 		for (int i = 0; i < 2; i++)
 		{
 			if (seats[i].state == ToyState.Equipped)
@@ -116,6 +131,7 @@
 			isSwitched = false;
 			startVolleyBall = false;
 			jumpTimer = 0f;
+			ResetPace();
 		}
 		else
 		{
@@ -139,7 +155,7 @@
 
 	private void MoveBall()
 	{
-		ballTimer += Time.deltaTime;
+		ballTimer += Time.deltaTime * currentSpeed;
 		// ballSide picks the target seat and its negation picks the origin: a ballSide of 1 flies
 		// from seat 0 to seat 1.
 		ball.position = World.Parabola(calculatedPositions[-ballSide > 0 ? 1 : 0], calculatedPositions[ballSide > 0 ? 1 : 0], ballHeight, ballTimer);
@@ -147,8 +163,9 @@
 
 	private bool PerformJump(BaseAnimalBehaviour currentAnimal, BaseAnimalBehaviour otherAnimal, Direction direction, Vector3 land)
 	{
-		// A jump lasts 0.9 seconds. After that, the jumper is snapped to its seat, the side flips
-		// and the other animal starts its mid-air animations.
+		// A jump lasts 0.9 of rally time, which is real time multiplied by the current pace (0.9
+		// seconds at a pace of 1, 0.45 at a pace of 2). After that, the jumper is snapped to its
+		// seat, the side flips and the other animal starts its mid-air animations.
 		if (jumpTimer >= 0.9f)
 		{
 			currentAnimal.transform.position = land;
@@ -161,7 +178,7 @@
 			currentAnimal.PlayAnimation(Animations.Idle, loop: true, direction);
 			return false;
 		}
-		jumpTimer += Time.deltaTime;
+		jumpTimer += Time.deltaTime * currentSpeed;
 		currentAnimal.transform.position = World.Parabola(land, land, jumpHeight, jumpTimer);
 		if (!startVolleyBall)
 		{
@@ -172,19 +189,31 @@
 			Vector3 ballLand = new Vector3(land.x, land.y + 1f, ball.position.z);
 			ball.position = World.Parabola(ballLand, ballLand, jumpHeight, jumpTimer);
 		}
-		// The ball is hit once per jump, 0.08 seconds in: ballSide flips and the ball's parabola
-		// timer restarts.
+		// The ball is hit once per jump, 0.08 of rally time in: ballSide flips, the ball's parabola
+		// timer restarts and the pace climbs by speedUpPerHit up to its ceiling.
 		if (jumpTimer >= 0.08f && !isSwitched)
 		{
 			isSwitched = true;
 			ballSide = -ballSide;
 			ballTimer = 0f;
+			currentSpeed = Mathf.Min(currentSpeed + Mathf.Max(0f, speedUpPerHit), Mathf.Max(maxRallySpeed, StartingPace()));
 			SoundController.instance.PlaySound(Sounds.BallHit, 2f, loop: true, transform.position.x);
 			startVolleyBall = true;
 		}
 		return true;
 	}
 
+	private float StartingPace()
+	{
+		// A pace of zero or less would freeze the rally, so such a setting falls back to 1.
+		return rallySpeed > 0f ? rallySpeed : 1f;
+	}
+
+	private void ResetPace()
+	{
+		currentSpeed = StartingPace();
+	}
+
 	private void PlayMidAirAnimations(BaseAnimalBehaviour animal, Direction direction)
 	{
 		animal.PlayAnimation(Animations.ClickEmotions, loop: true, direction);
